The event metadata only controls how fields are labelled and formatted. It says nothing about which values are acceptable. An event can be entered with no name, date or location. It can also be given a negative price or a negative number of tickets issued. These mistakes surface later, either as database errors or as nonsense in listings and sales figures.

Data entry should reject these cases up front, with a clear message naming the field. Name, date and location should be required, and price and tickets issued should not go below zero. Labels and display formats stay as they are.

Today EventMetadata is a buddy class for Event, linked through MetadataTypeAttribute. Every member carries only presentation attributes. The DisplayName values "Event Name", "Event Date", "Event Location", "Event Price" and "Total Tickets Issued" set the labels. EventDate has a DisplayFormat of {0:MM-dd-yyyy} plus a DefaultValue placeholder, and EventPrice has a DisplayFormat of {0:c}. Nothing states what a valid event is. The Dynamic Data field templates read validation attributes from this same metadata, so the missing rules are the whole cause. The pages have nothing to enforce and accept any value the type conversion lets through.

Two examples show the gap. With an empty name and a price of -5, the page posts back today. The empty name reaches the entity and then either saves as a blank or fails in the database, depending on how the column is defined. The -5 is stored and later shown through {0:c} as a negative amount in the current culture's currency. With the new rules, the page stops before saving. It shows "Event Name is required." beside the name field and "Event Price cannot be negative." beside the price. A price of 0 still passes, which matters for free events. A tickets value of -3 is rejected with "Total Tickets Issued cannot be negative.", while 0 and any positive count pass.

The metadata class is the right place for these rules. It is already where this table's UI behaviour lives. The members are matched to Event's properties by name, and the page templates pick up the annotations without any page code changing. I could write per-page validators or checks in a partial method on the entity. Both would split the rules across places and repeat them in every page that edits events. The annotations cover the list, insert and edit views in one place.

For the required fields I use the Required attribute from System.ComponentModel.DataAnnotations. I write it fully qualified, because every attribute in this class is written that way even though the namespace is imported at the top. Required rejects null, and for strings it also rejects empty or whitespace-only input. A name made only of spaces therefore counts as missing, which is what I want. Each rule gets an explicit ErrorMessage built from the existing display label. That keeps the wording consistent with what the user sees next to the field, instead of relying on the generic message that quotes the member name.

For the numeric fields I use Range with a lower bound of zero. EventPrice gets the double overload, Range(0.0, double.MaxValue). The price column's exact numeric type is not fixed by these object-typed members, and the double overload converts whatever numeric value arrives. TotalTicketsIssued is probably an integer column, so it gets Range(0, int.MaxValue). Neither field gets an invented upper limit. I have no schema length or business maximum to ground one in, so the upper bounds only stand for "unbounded". For the same reason I am not adding StringLength on name or location: I do not know the column sizes, and guessing wrong would block valid input.

EventDate keeps its placeholder DefaultValue of "mm-dd-yyyy" and its display format. Required only ensures a value is supplied. If a user leaves the placeholder text in the box, the date conversion still rejects it as before. Marking the date required closes the other case, where the box is cleared and a null would otherwise go through. I am deliberately not adding a DataType hint. That could change which field template renders the date, and the task is about validation, not about how the column looks.

Some comments need mending. The class summary is the generated "There are no comments for EventMetadata in the schema." line. Now that the class carries data-entry rules, I replace it with a sentence saying so. The EventDate comment describes DefaultValue and the display format, and it stays true. I add one sentence to it about the date being required. The EventPrice comment about the c format also stays true, and I append the non-negative rule. EventLocation and TotalTicketsIssued have no summary on their properties, so they get short ones stating their rules. The EventName comment about pairing members by name is still accurate. I keep it and add a line about the requirement.

One edge case is existing data. An event saved earlier with a blank location or a negative ticket count will now fail validation when someone opens and saves it. That is intended: the record is already wrong, and the message tells the editor which field to fix. Display pages are unaffected, because the validators only run on input. Property names on the metadata do not change, so the pairing with Event and the MetadataTypeAttribute link keep working.

A test should build an Event-shaped value and run the annotations through the metadata type. It should pin down five things. A null or whitespace EventName fails with "Event Name is required." A null EventDate and a null EventLocation fail with their messages. An EventPrice of -0.01 fails while 0 and 12.5 pass. A TotalTicketsIssued of -1 fails while 0 passes. It should also check that the DisplayName and DisplayFormat attributes are unchanged, so the labels and the {0:c} and {0:MM-dd-yyyy} formats still render as before.

@@ -5,7 +5,8 @@
     
     
     /// <summary>
-    /// There are no comments for EventMetadata in the schema.
+    /// Display and data-entry rules for Event. Name, date and location must be supplied, and
+    /// price and tickets issued may not be negative. Dynamic Data pages enforce these on input.
     /// </summary>
     [System.Web.DynamicData.TableName("Event")]
     public class EventMetadata
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Members here are paired with Event's properties by name, so renaming one side requires
-        /// renaming the other.
+        /// renaming the other. The name is required; blank or whitespace-only names are rejected.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage="Event Name is required.")]
         [System.ComponentModel.DisplayName("Event Name")]
         public object EventName
         {
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// As on daily sales, DefaultValue is placeholder text. The date shows as month-day-year
-        /// with a four-digit year.
+        /// with a four-digit year. The date is required, so a cleared field is rejected.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage="Event Date is required.")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString="{0:MM-dd-yyyy}")]
         [System.ComponentModel.DefaultValue("mm-dd-yyyy")]
         [System.ComponentModel.DisplayName("Event Date")]
@@ -50,6 +53,10 @@
         /// </summary>
         private object eventLocation;
 
+        /// <summary>
+        /// The location is required; blank or whitespace-only locations are rejected.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage="Event Location is required.")]
         [System.ComponentModel.DisplayName("Event Location")]
         public object EventLocation
         {
@@ -64,8 +71,10 @@
 
         /// <summary>
         /// The c format shows the price as currency in the current culture, for example 12.5 as
-        /// 12.50 with that culture's symbol.
+        /// 12.50 with that culture's symbol. The price may be zero for free events but not
+        /// negative.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage="Event Price cannot be negative.")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString="{0:c}")]
         [System.ComponentModel.DisplayName("Event Price")]
         public object EventPrice
@@ -79,6 +88,10 @@
         /// </summary>
         private object totalTicketsIssued;
 
+        /// <summary>
+        /// The number of tickets issued may be zero but not negative.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue, ErrorMessage="Total Tickets Issued cannot be negative.")]
         [System.ComponentModel.DisplayName("Total Tickets Issued")]
         public object TotalTicketsIssued
         {
